The weekly event master list gives each event a start time, an end time and a time after which it should no longer be shown, and the reply carries the current time. Nothing says what those values mean together, so any screen that wants to separate upcoming, running, finished but still shown, and hidden events has to compare the raw numbers itself and choose its own boundaries. Let an event report which of these states it is in at a given time, and let callers get the events in one state. The full list and its parsing must stay as they are.

The weekly event data is a plain carrier today. Each entry has event_start_at and event_end_at as Int64 values, event_close_at is declared apart from them, and the reply brings its own CURRENT_TIME next to the list. All the ingredients for deciding whether an event is upcoming, running, finished or hidden are present, but no member of the event class or the result class combines them. Beyond a short label on each, the only thing said about the event times is how JsonMapper fills them in.

That leaves the rule to whoever reads the list. The special menu loops over every entry of WEEK_EVENT_STAGE_MASTER_LIST, and the server client searches it by id, so a screen that wants only running events has to write its own comparisons. Two screens doing that can easily disagree about the exact end second, or forget that a finished event is still meant to be shown until its closing time. The schedule belongs to this data, so the rule should live beside it.

There are four states worth telling apart: not started, open, ended but still shown, and closed. A boolean for running or not would be shorter, but it would merge an event that has not begun with one that is finished and still has something to display, which is the very distinction the separate closing time exists to make. An enum with four members keeps them apart and reads clearly at the call site.

I could lean on enable_flag instead, since its comment calls it a flag for an event being held. That comment also ties it to viewing rankings and rewards on the quest select screen, so it probably stays on after play has ended. The class summary says nothing here interprets enable_weekday or enable_flag, and I want to keep that true. The state therefore comes from the three times only, and the summary says so.

The time to judge against is an argument. Reading CURRENT_TIME from the result inside the method is tempting, but that value is fixed when the reply is parsed, while a menu can stay open for a long while afterwards. With an argument, a caller can pass CURRENT_TIME right after the reply, or a more recent clock value later on. It also keeps the event class from reaching back to the static Data, so an entry can be judged alone.

The order of the checks matters. Closing comes first, because an event past its closing time must not be shown whatever the other two values say. Next comes the start, then the end, and whatever remains is open. Should the closing time ever be set earlier than the end, the event reports closed from that moment, which seems the safest reading of a time that exists to hide things.

Zero needs care. A numeric field whose key is missing from the reply stays at 0, and comparing against that blindly would make every such event look closed at any real time. So I treat 0 as not set for the closing time and the end time: an event without a closing time is never hidden, and one without an end never ends. The start needs no special case, since any ordinary current time is already at or past 0.

Take an event starting at 1000, ending at 2000 and closing at 3000, with the time at 2500. Today a caller gets those numbers and must work out for itself that the event is over but still on display. With the new method the answer is ENDED. If the same event has a closing time of 0, the answer at 2500 is still ENDED, where a bare comparison with the closing time would have called it closed.

The boundaries are start inclusive, end and close exclusive. For that same event, 999 gives BEFORE_START, 1000 and 1999 give OPEN, 2000 gives ENDED and 3000 gives CLOSED. This way every moment belongs to exactly one state, with no gap or overlap. Whether the server stops accepting plays at exactly the end value still has to be checked, as does my assumption that the event times use the same unit as CURRENT_TIME. I state the unit in the comments so that a caller does not mix scales.

On the result class I add a method that returns the events in one state at a given time. It builds a new list and leaves WEEK_EVENT_STAGE_MASTER_LIST alone, so the menu's loop and the lookup by id keep seeing every entry. Matches keep the order of the reply. The list can be null when the key is absent, as its comment already says, and for a query the natural answer then is an empty list that can be looped over directly.

I use methods rather than properties on both classes. JsonMapper fills public members by key, and a property on these types would become one more member for it to consider. Methods stay out of the mapping, so the parsed shape is exactly what it is now, and nothing that reads the existing fields has to change.

A test should pin the four states with the values above, including each exact boundary, then the closing time and the end time at 0, and a closing time earlier than the end. For the result class it should cover a mixed list where only the matching entries come back in their original order, a null list that gives an empty one, and a check that the source list still holds the same entries afterwards.

@@ -4,6 +4,9 @@
  * Data with the parsed reply, passes on the token, time and result code, and returns true only
  * when RESULT is 1. SCAPI_WeekEventStageGrade declares a result class with the same name, but the
  * two are distinct nested types.
+ *
+ * An event can also tell where a given time falls in its schedule (not started, open, ended but
+ * still shown, closed). That answer rests on event_start_at, event_end_at and event_close_at alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
 {
     //結果データ
     public static WeekEventStageMasterListResult Data = new WeekEventStageMasterListResult();
+
+    /// <summary>
+    /// 週替わりイベントの開催状態
+    /// </summary>
+    public enum WEEK_EVENT_PERIOD
+    {
+        BEFORE_START,	// 開始前
+        OPEN,			// 開催中
+        ENDED,			// 終了後(表示期間内)
+        CLOSED,			// 非表示
+    }
 
     //--------------------------------------------------------------------------
     /// <summary>
@@ -59,7 +73,7 @@
     #region 受け取りデータ
     /// <summary>
     /// One weekly event. enable_weekday and enable_flag arrive as plain Int32 values and nothing
-    /// here interprets them.
+    /// here interprets them; GetPeriod decides from the event times only.
     /// </summary>
     [Serializable]
     public class _WEEK_EVENT_STAGE_MASTER_DATA
@@ -70,7 +84,9 @@
         public String chapter_title;
         /// <summary>
         /// JsonMapper matches fields by key, so declaring event_close_at apart from these times
-        /// changes nothing in the parse.
+        /// changes nothing in the parse. GetPeriod expects all three times in the same unit as
+        /// CURRENT_TIME, and takes an end or close time of 0 (also the result of a missing key) as
+        /// not set.
         /// </summary>
         public Int64 event_start_at;		// イベント開始日時
         public Int64 event_end_at;			// イベント終了日時
@@ -99,6 +115,29 @@
         public SCAPI_EventStageLevelListWeek._EVENT_DATA event_drop_rate_mid;			// ドロップ率イベント情報
         public SCAPI_EventStageLevelListWeek._EVENT_DATA event_drop_rate_big;			// ドロップ率イベント情報
         public SCAPI_EventStageLevelListWeek._EVENT_DATA event_treasurebox_drop_rate;		// ドロップ率イベント情報
+
+        /// <summary>
+        /// 指定時刻での開催状態
+        /// The start time is inclusive, the end and close times are exclusive.
+        /// </summary>
+        /// <param name='now'>判定する時刻(CURRENT_TIMEと同じ単位)</param>
+        public WEEK_EVENT_PERIOD GetPeriod(Int64 now)
+        {
+            // Closing wins over the other times: a closed event must not be shown at all.
+            if (event_close_at != 0 && now >= event_close_at)
+            {
+                return WEEK_EVENT_PERIOD.CLOSED;
+            }
+            if (now < event_start_at)
+            {
+                return WEEK_EVENT_PERIOD.BEFORE_START;
+            }
+            if (event_end_at != 0 && now >= event_end_at)
+            {
+                return WEEK_EVENT_PERIOD.ENDED;
+            }
+            return WEEK_EVENT_PERIOD.OPEN;
+        }
     }
     // 結果データ
     [Serializable]
@@ -111,6 +150,29 @@
         public List<_WEEK_EVENT_STAGE_MASTER_DATA> WEEK_EVENT_STAGE_MASTER_LIST;
         public String ACCESS_TOKEN_REGEN;
         public Int64 CURRENT_TIME;
+
+        /// <summary>
+        /// 指定した開催状態のイベントだけを取得
+        /// Returns a new list in reply order, empty if nothing matches or the reply had no list.
+        /// </summary>
+        /// <param name='period'>開催状態</param>
+        /// <param name='now'>判定する時刻(CURRENT_TIMEと同じ単位)</param>
+        public List<_WEEK_EVENT_STAGE_MASTER_DATA> GetEventsInPeriod(WEEK_EVENT_PERIOD period, Int64 now)
+        {
+            List<_WEEK_EVENT_STAGE_MASTER_DATA> events = new List<_WEEK_EVENT_STAGE_MASTER_DATA>();
+            if (WEEK_EVENT_STAGE_MASTER_LIST == null)
+            {
+                return events;
+            }
+            foreach (_WEEK_EVENT_STAGE_MASTER_DATA data in WEEK_EVENT_STAGE_MASTER_LIST)
+            {
+                if (data.GetPeriod(now) == period)
+                {
+                    events.Add(data);
+                }
+            }
+            return events;
+        }
     }
     #endregion
 }
